When a user switches map sources quickly, the tile presenter can end up showing the wrong one. Whichever source finishes initializing last becomes current, even if another was asked for after it. Image sources add to this: they share one picture element, and returning to one seen before leaves the other's picture in place. The source requested last should be the one that stays on screen, with its own picture. Code holding the presenter should also be able to read which source was last requested, since that can differ from the current one during initialization.

The presenter treats the end of initialization as the moment to switch. When a source reports completion, the handler assigns CurrentSource for a tiled source, and for an image source it first fills the shared Image and then assigns CurrentSource. Neither branch asks whether that source is still the one the user wants. Nothing among the fields records what was requested, so the handler could not ask even if it tried.

Take two tiled sources, A not yet seen and B already cached. SetMapSource(A) starts initializing A, and SetMapSource(B) makes B current at once. When A completes, the present line assigns CurrentSource to A, so the map ends on A although B was the last request. With the request remembered, A's completion finds that the requested id and the current id are both B's, so CurrentSource stays on B.

The missing piece is therefore a record of the last request. I set it in SetMapSource just before the dispatch, ahead of any call that might initialize the source, because completion may fire during that call. Only tiled and image sources are recorded. Any other kind merely receives the culture today, and if it counted as a request it would cause a pending real source to be ignored for something that can never be shown.

I considered unsubscribing the overtaken source from its completion event instead. That loses work: its id is already registered, so the next request would take the cached route to an element that never received its tiles. Letting the handler finish wiring a tiled element and holding back only the CurrentSource assignment is better. The element is then ready, and a later request switches to it immediately.

The image branch needs the opposite treatment. All image sources write to the same mapImage, so an overtaken one must not touch its Source at all, or it would replace the picture of the source on screen. I put both the picture assignment and the CurrentSource assignment behind the check. The order inside stays as it is, with the picture set before the source becomes current.

Skipping that write has a consequence: the picture must be fetched when the skipped source is requested again. The cached branch in SetImageMapSource does not do this today, since it only assigns CurrentSource. So there is already a gap without any race. Suppose north and south are both initialized image sources and the zoom level is 5. Requesting north, then south, then north again leaves north current while the shared Image still holds south's picture. Now the third request calls GetImageSource(5) on north before making it current.

That fetch should happen only for a source that has finished initializing. The null entry in imageList says only that an id has been seen, not that it is ready, so I keep a separate set of ids filled by the completion handler. It is filled for overtaken image sources too, since they are just as ready. A second request for a source still initializing behaves as before: it becomes current without a picture, and completion supplies one.

This last case shapes the check itself. If image source A is requested twice while initializing, it is already current when it completes. If B has been requested by then but is not ready, comparing against the last request alone would leave A on screen with no picture. So the check accepts either the requested source or the current one. A gets its picture and stays until B completes, and B then takes over because it is the last request. I also leave the CurrentSource setter alone, so reassigning A cannot overwrite the record of B.

I compare by UniqueId rather than by reference. The presenter keys its elements by that id, so two source objects with the same id stand for the same element, and a completion from either should count. Comparing instances would treat the earlier object as overtaken when a second object with the same id is requested, and that would drop a switch that happens today. In the cached image branch I do compare the instance with CurrentSource, to avoid asking again for the picture of a source that is already showing.

The cached image branch works today without looking at MapControl, which can be null because the map is held through a weak reference. I keep that tolerance: without a map there is no zoom level, so the fetch is skipped and the source still becomes current. The completion handler reads MapControl.ZoomLevel directly, and I leave that alone for sources that are to be shown. A source that must download its picture probably raises ImageSourceChanged afterwards, and the subscription for that is already in place.

Subscribers will notice one thing. RadMap, MiniMap and TilesVisualizationLayer all listen to MapSourceChanged, and they no longer hear about a source that was overtaken, which spares them a switch nobody asked for. There is a cost: if the last requested source never completes, an earlier one that completes late no longer fills in for it. I accept that, because showing a source the user has moved away from is the fault being fixed, and requesting the earlier one again shows it at once. The last request is readable through an internal property, so a caller can tell when it differs from CurrentSource.

Tests should use sources whose completion can be triggered by hand. One should request A, then B, complete B and then A, and expect B to remain current with no further MapSourceChanged. The same sequence with image sources should also check that the picture is still B's, and that requesting A afterwards brings A's picture. Another should request A twice and then B, complete A, and expect A's picture until B completes. A single request, with completion raised inside Initialize, should still switch as it does now.

@@ -2,8 +2,9 @@
  * Keeps the visual element for the map source currently shown: one MultiScaleImage per tiled
  * source, cached by UniqueId, and one shared Image for all image sources. SetMapSource creates and
  * initializes an element the first time a source id is seen; the source's InitializeCompleted
- * handler then wires the element and assigns CurrentSource. A source whose id is already cached
- * becomes current at once. Assigning CurrentSource syncs the element's opacity and raises
+ * handler then wires the element and assigns CurrentSource, unless another source has been
+ * requested and shown in the meantime. A source whose id is already cached becomes current at
+ * once. Assigning CurrentSource syncs the element's opacity and raises
  * MapSourceChanged with the old and new elements. Image-open success from tiled elements is
  * relayed through ImageOpenSucceeded.
  */
@@ -22,7 +23,13 @@
         /// them as already initialized, since their element is mapImage.
         /// </summary>
         Dictionary<string, MultiScaleImage> imageList = new Dictionary<string, MultiScaleImage>();
+        /// <summary>
+        /// UniqueIds of the image sources that have finished initializing. Only these are asked for
+        /// their picture when they are requested again.
+        /// </summary>
+        HashSet<string> initializedImages = new HashSet<string>();
         IMapSource currentMapSource;
+        IMapSource requestedSource;
         /// <summary>
         /// Weak references let the presenter hold the provider and the map without keeping them
         /// alive. The getters return null once they have been collected.
@@ -66,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// The tiled or image source last passed to SetMapSource. It differs from CurrentSource
+        /// while the requested source is still initializing.
+        /// </summary>
+        internal IMapSource RequestedSource
+        {
+            get
+            {
+                return this.requestedSource;
+            }
+        }
+
         internal RadMap MapControl
         {
             get
@@ -127,6 +146,13 @@
                 {
                     mapSource.Culture = culture;
                 }
+            }
+
+            // Recorded before the dispatch, since the source may complete during Initialize. Other
+            // kinds of source are never shown, so they must not displace a pending request.
+            if (mapSource is TiledMapSource || mapSource is ImageMapSource)
+            {
+                this.requestedSource = mapSource;
             }
 
             TiledMapSource tiles = mapSource as TiledMapSource;
@@ -211,7 +237,11 @@
                     // Source is assigned before CurrentSource, so the element already holds the
                     // tiles when MapSourceChanged is raised.
                     multiScaleImage.Source = tiles;
-                    this.CurrentSource = tiles;
+                    // An overtaken source keeps its wired element, ready for a later request.
+                    if (this.IsAwaited(tiles))
+                    {
+                        this.CurrentSource = tiles;
+                    }
                     return;
                 }
             }
@@ -220,11 +250,28 @@
                 var image = sender as ImageMapSource;
                 if (image != null)
                 {
-                    // The image is requested for the map's current zoom level.
-                    this.mapImage.Source = image.GetImageSource(this.MapControl.ZoomLevel);
-                    this.CurrentSource = image;
-                }
-            }
+                    this.initializedImages.Add(image.UniqueId);
+                    // The Image is shared, so an overtaken source must not replace its picture.
+                    if (this.IsAwaited(image))
+                    {
+                        // The image is requested for the map's current zoom level.
+                        this.mapImage.Source = image.GetImageSource(this.MapControl.ZoomLevel);
+                        this.CurrentSource = image;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a source that has finished initializing may be shown. It may if it is the
+        /// last one requested, or if it is already current, which happens when it is requested
+        /// twice while initializing. Sources with the same UniqueId count as the same source.
+        /// </summary>
+        private bool IsAwaited(IMapSource source)
+        {
+            string id = source.UniqueId;
+            return (this.requestedSource != null && this.requestedSource.UniqueId == id)
+                || (this.currentMapSource != null && this.currentMapSource.UniqueId == id);
         }
 
         private void RaiseMapSourceChanged(IMapSource oldSource, IMapSource newSource)
@@ -287,12 +334,20 @@
             {
                 source.InitializeCompleted += this.MapSourceInitializeCompleted;
                 source.ImageSourceChanged += ImageMapSource_ImageSourceChanged;
-                // A null value marks the id as seen, so a later call only switches CurrentSource.
+                // A null value marks the id as seen, so a later call does not initialize it again.
                 this.imageList[source.UniqueId] = null;
                 source.Initialize();
             }
             else
             {
+                // The shared Image may hold another source's picture, so it is loaded again when
+                // the source changes. A source still initializing gets its picture on completion.
+                if (source != this.CurrentSource
+                    && this.MapControl != null
+                    && this.initializedImages.Contains(source.UniqueId))
+                {
+                    this.mapImage.Source = source.GetImageSource(this.MapControl.ZoomLevel);
+                }
                 CurrentSource = source;
             }
         }
